Two ability tests rely on shots that they never check were fired. The closing sniper check counts bullets only after the first shot, so a refused first shot would go unnoticed. The pool test never confirms the pool is full before it checks bullet reuse. Both preconditions should be asserted.

At the end of eachAbilityReachesItsEffect, the sniper goes into slot one and `useAbility(1)` is called right away. `before` is counted only after that call, and no `waveStarted` comes first. If the first shot is refused, `before` already holds the smaller count. The "cannot fire again" assertion then passes only because nothing fired at all. The id 20 step would also pass if that one shot were simply the first shot to get through. The comment describes a first shot that the test never proves happened.

I want to count `before` before the first shot and call `waveStarted` so that no cooldown can block it. Then I assert `before + 1` right after the shot. The refused shot at 0.1 s must leave the count at `before + 1`, and the id 20 shot must raise it to `before + 2`. For example, with no bullets left from earlier, the current lines would accept 0, 0, 1 when the first shot is refused. The new lines require 1, 1, 2. I will keep the slot and timing steps as they are, so the test still checks the same cooldown behaviour, and I will reword the comment to match. Relaxing the checks instead would lose the point of the test.

aReturnedShotFiredAgainFromAFullPool fires `maxBulletCount` times in a loop. The comment says this fills the pool, but nothing asserts it. If any of those shots were refused, the pool would have free bullets. The later shot could then take a different one, and the test would no longer be about reusing the returned bullet. I will assert, straight after the loop, that exactly `maxBulletCount` bullets are active. The shots are fired with no wait between them, so none should have expired yet.

The pool change only adds an assertion; the sniper change also moves the count of `before` and adds a `waveStarted` call. Every existing timing stays as it is. An edge case is bullets left over from the rage phase. They were fired more than 5 s before this block, so I expect them to be gone. In any case the count is taken immediately before the shot, not before the 0.1 s wait.

@@ -126,18 +126,20 @@
         s.run("wait 5");
         Assert.False(Game.find("RageParticles").GetComponent<ParticleSystem>().isPlaying);
 
-        // Sniper in slot one cannot fire again 0.1 s after its first shot; using id 20 in slot
-        // three lets it fire at once.
+        // Sniper in slot one fires once after waveStarted and cannot fire again 0.1 s after that
+        // first shot; using id 20 in slot three lets it fire at once.
         abilities.setAbilityInSpecificSlot(1, cm.upgradeAssetManager.sniper);
-        abilities.useAbility(1);
         int before = GameObject.FindGameObjectsWithTag("Bullet").Length;
+        abilities.waveStarted();
+        abilities.useAbility(1);
+        Assert.Equal(before + 1, GameObject.FindGameObjectsWithTag("Bullet").Length);
         s.run("wait 0.1");
         abilities.useAbility(1);
-        Assert.Equal(before, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        Assert.Equal(before + 1, GameObject.FindGameObjectsWithTag("Bullet").Length);
         abilities.setAbilityInSpecificSlot(3, cm.upgradeAssetManager.getUpgradeById(20));
         abilities.useAbility(3);
         abilities.useAbility(1);
-        Assert.Equal(before + 1, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        Assert.Equal(before + 2, GameObject.FindGameObjectsWithTag("Bullet").Length);
         Assert.Empty(Engine.errors);
     }
 
@@ -196,6 +198,9 @@
             abilities.waveStarted();
             abilities.useAbility(1);
         }
+        // Every bullet of the pool must be in flight, or the next shot need not reuse the
+        // returned one.
+        Assert.Equal(cm.playerBulletPooling.maxBulletCount, GameObject.FindGameObjectsWithTag("Bullet").Length);
         // With the pool full, the next shot reuses the returned bullet, which must get its speed
         // back and still be active 0.6 s later.
         GameObject returned = GameObject.FindGameObjectsWithTag("Bullet").First();
